Notification and Agenda are meant to be independent sections: changing one must never alter the other. That breaks when the same preferences object is assigned to both, for example when a caller sets Agenda from the current Notification to start with equal settings. From then on, both properties can refer to one object, and every later change shows up in both.

Assigning one section's object to the other should carry over its values but leave the two independent. The section assigned last then holds its own copy, not the caller's object. All other assignments, including null, should behave as they do now.

The comment on the _agenda field makes a clear promise: Agenda has its own field and its own serialized member, so changing Agenda never alters Notification, and the other way round. Separate fields only give that guarantee while they refer to separate objects. Both properties have the type UserNotificationPreferences, so nothing in the type system stops a caller from handing one object to both.

The present setters do nothing about this. Notification passes _notification and value to CreatePropertyChangedObject and stores the result, and Agenda does the same with _agenda. Neither looks at the other field. The helper comes from the base class, and I assume it probably returns the object it is given after moving change handlers from the old one to the new one; that is worth confirming. Nothing it receives mentions the sibling section, so it has no way to notice the overlap from its arguments.

Take a collection where _notification holds object N and _agenda holds object G, and run prefs.Agenda = prefs.Notification. Today the Agenda setter calls the helper with G and N, and _agenda most likely ends up as N. Both fields then point at N, so switching something off through Agenda also switches it off for Notification. With the new setter, value is N and the other field is also N, so a copy C is made first and the helper receives G and C. _agenda holds C, _notification still holds N, and both start with equal serialized values.

There is a second oddity in the shared state. The two sections are written as separate members named Notification and Agenda, so in ordinary JSON their contents are written twice and come back as two objects. UserSettingManager loads a UserPreferenceCollection by deserialising JSON, so a collection whose sections are tied together in memory would probably come apart after a save and reload. Behaviour that depends on whether the settings have been reloaded is hard to explain to anyone, and it is another reason to separate the objects at the moment of assignment.

I considered rejecting the assignment with an exception. That would protect the promise, but setting Agenda from Notification is a reasonable thing to write, and it works today as far as the values go. Breaking it would punish the caller for a detail of how the sections are stored. Copying gives the caller the values they asked for and keeps the two sections apart, which is what the field comment already leads them to expect.

Copying on every assignment would be simpler to state, but it changes more than the problem calls for. A caller who creates a fresh preferences object, assigns it to Notification and keeps editing it through their own variable probably relies on that variable still being the live section. So I only copy when value is the very object held by the sibling field. If a fresh object P is assigned to Agenda while _notification holds N, the reference check is false and P goes to the helper exactly as it does now.

For the copy itself I want something that does not list the members of UserNotificationPreferences in this class, because such a list would silently go stale as soon as a preference is added. The sections are already data contract members, and System.Runtime.Serialization is already imported, so a round trip through DataContractSerializer over a MemoryStream copies exactly what the contract describes. The only new import is System.IO. Creating the serializer from value.GetType() rather than the declared type means that a derived object does not fail as an unknown type and keeps its runtime type.

That choice has a cost. State outside the data contract is not carried over, and a member that cannot be serialized makes the assignment throw. Neither should matter for preferences that are meant to be stored, but it is worth checking that the section type has no important state set up only in its constructor, since this serializer does not run constructors. Change subscribers on the original are presumably not contract members either, and leaving them behind is right: the copy should get its handlers from CreatePropertyChangedObject like any other new section.

Order matters a little. The copy is finished before the helper is called, so if serialization fails, the current section has not been handed over and the field still holds it. It also means that any setters that run while the copy is being filled do so before the collection has received that object, so they should not surface as changes of the collection.

Null needs an explicit check. On a collection where neither section has been touched, both fields are null, so assigning null to Agenda would make the reference check true and the copy would fail on value.GetType(). Testing value for null first passes it on to the helper as happens today. I also compare against the fields _agenda and _notification rather than the properties, because reading the sibling property would create that section as a side effect of assigning this one.

The rule has to hold in both directions, so both setters use the same private method with the sibling field as its second argument. Assigning one fresh object P to Notification and then to Agenda leaves P as the live Notification and puts a copy in Agenda; reversing the order reverses the roles. The caller-visible consequence is that reading back the section assigned last no longer gives the object that was assigned, and later edits through the caller's variable reach only the other section. Assigning a section to itself does not copy, because the sibling field holds a different object.

Tests should pin down the assignment in both directions: the two properties are different objects, a value set beforehand is present in both, and a later change on either side leaves the other alone. Another case should assign an unrelated object and check that it gets the same treatment as before, with no copy made. Last, assigning null to Agenda on a fresh collection should behave as it does now, since that is where a careless reference comparison would go wrong.

@@ -3,11 +3,14 @@
  * e-mail, themes or timesheets, plus a single spell-check flag, and makes them serializable as a
  * data contract. Each section property fills its empty field on first read by calling the base
  * class helper CreatePropertyChangedObject, and routes every assignment through the same helper
- * with both the current and the new object. The explicit interface members hand out the same
+ * with both the current and the new object. Notification and Agenda share one type, so their
+ * setters give the helper a copy instead when the assigned object already serves as the other of
+ * the two sections. The explicit interface members hand out the same
  * instances under their interface types, reading through the public getters so that they also
  * trigger the lazy creation.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using Ixledor.Common.BusinessObjects;
 using Ixledor.Dramevio.Interfaces.Settings.UserPreferences;
@@ -55,7 +58,9 @@
         /// <summary>
         /// Agenda reuses the notification preferences type but keeps its own field and its own
         /// serialized member, so changing Agenda never alters Notification, and the other way
-        /// round.
+        /// round. Both setters uphold this when a caller assigns one object to the two properties:
+        /// the property assigned last stores a copy, so the fields do not end up sharing an
+        /// object.
         /// </summary>
         private UserNotificationPreferences _agenda;
 
@@ -166,14 +171,29 @@
         public UserNotificationPreferences Notification
         {
             get => _notification ?? (_notification = CreatePropertyChangedObject(_notification));
-            set => _notification = CreatePropertyChangedObject(_notification, value);
+            set
+            {
+                // Agenda has the same type, so the object it holds can be assigned here as well.
+                // The field is compared rather than the property, because reading the property
+                // would create the Agenda section as a side effect.
+                var section = CopyIfShared(value, _agenda);
+
+                _notification = CreatePropertyChangedObject(_notification, section);
+            }
         }
 
         [DataMember(Name = "Agenda")]
         public UserNotificationPreferences Agenda
         {
             get => _agenda ?? (_agenda = CreatePropertyChangedObject(_agenda));
-            set => _agenda = CreatePropertyChangedObject(_agenda, value);
+            set
+            {
+                // The counterpart of the Notification setter: the object that already serves as
+                // the Notification section is copied, any other object is stored as it is.
+                var section = CopyIfShared(value, _notification);
+
+                _agenda = CreatePropertyChangedObject(_agenda, section);
+            }
         }
 
         [DataMember(Name = "Searching")]
@@ -262,6 +282,42 @@
         }
         #endregion
 
+        #region Section separation
+
+        /// <summary>
+        /// Keeps Notification and Agenda independent of each other. An object that already serves
+        /// as the other section is copied, so that a later change to one section does not show up
+        /// in the other.
+        /// </summary>
+        /// <param name="value">The object being assigned to one of the two sections.</param>
+        /// <param name="other">The object currently held by the other section, or null.</param>
+        /// <returns>
+        /// A copy of value when it is the same object as other; otherwise value itself.
+        /// </returns>
+        private static UserNotificationPreferences CopyIfShared(
+            UserNotificationPreferences value,
+            UserNotificationPreferences other)
+        {
+            // Null is tested first, since two sections that are both still null would otherwise
+            // count as the same object.
+            if (value == null || !ReferenceEquals(value, other)) { return value; }
+
+            // The data contract decides what is copied, so a preference added to the section later
+            // is included without a change here. The runtime type is used so that an object of a
+            // derived type can be copied too.
+            var serializer = new DataContractSerializer(value.GetType());
+
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, value);
+                stream.Position = 0;
+
+                return (UserNotificationPreferences)serializer.ReadObject(stream);
+            }
+        }
+
+        #endregion
+
         #region Explicit Interface Implementation
 
         /// <summary>
